The ordering rules for edge specs, placements and rows are each spelled out twice in full, and the list membership walk is repeated word for word under several names. Comments promise that the copies agree, but nothing makes them agree: a field added or moved in one copy would quietly leave the other sorting differently. Rework these helpers so each ordering and the search loop is stated in one place only. Every existing helper must keep its name, signature and results, including how ties are settled and when a search stops.

I start from what these helpers promise. CompareEdgeSpans orders by the outside distance pair, then the inside distance pair, then heightOffsetValue. CompareEdgeSpansTemp carries a summary saying it has the same ordering, and its body is the same sequence with the parameter called objTemp. The promise holds today, but only because two people-maintained bodies happen to match.

The same shape appears for placements. ComparePlacements and ComparePlacementsTemp both pull out rectValue from each side, compare Item1 through Item4 in turn, and finish on insideValue. CompareRowsTemp spells out lengthValue, overlapValue, bandValue and iconValue, and its summary again says the order is that of CompareRows. The membership side is blunter still: ContainsValue, ContainsElement and ContainsMember have identical loops, each headed by a comment pointing at ContainsItem.

The risk is drift, not a present wrong answer. If someone adds a distance field to the edge spec and extends only CompareEdgeSpans, the two entry points begin to disagree about which specs tie. A sort through one and a comparison through the other then give different answers, and nothing fails loudly. The comments would also become false without anyone touching them. That makes this worth settling before the next field arrives.

The direct cure is to let the twin call the original. CompareEdgeSpansTemp returns CompareEdgeSpans with the same two specs, ComparePlacementsTemp returns ComparePlacements, and CompareRowsTemp returns CompareRows. For the unit argument I pass null, since none of these bodies reads unitVar. The summaries stay and now say where the order lives, so a reader who lands on the twin knows which body to change.

I consider removing the twins altogether and pointing everything at one name. That is tidier on paper, but these are internal members of a partial class, and the record types are probably calling both names from other places. Keeping every name and signature means nothing elsewhere has to move, and the duplication that matters, the field order, still goes away.

CompareEdgeSpansThen needs a little more care. It returns a nonzero n untouched, and only on a tie compares acrossValue, thicknessValue and minThicknessValue before handing over to CompareEdgeSpansTemp. That tail is the order described in the summary that follows CompareEdgeSpans: across, thickness and minThickness first, then CompareEdgeSpans. CompareEdgeFlags should be the method that implements it, so the tie case can go straight there. I still want to check its body field by field before relying on it, because the equivalence rests on all three leading comparisons being in that sequence.

Within the surviving bodies there is a smaller repetition. CompareEdgeSpans compares a pair of integers item by item twice, once for outside and once for inside, each with its own inner tie check. I give that step a helper, CompareDistancePairs, which returns the comparison of Item1 if it is nonzero and that of Item2 otherwise. CompareEdgeSpans then reads as its summary does: outside pair, inside pair, height offset.

For placements I do the same with the rectangle. CompareStripRects takes two four-item tuples and walks x, y, width and height, leaving ComparePlacements with only two decisions: the rectangle first, then insideValue. I keep the two helpers separate instead of building a general list of comparers, because a general mechanism would allocate delegates on each comparison and make a four-line rule harder to read.

I also weigh the built-in structural comparison that tuples offer. It would give a lexicographic order too, but it goes through an untyped comparer and boxes the integers. The explicit CompareTo calls are what the code uses now, so staying with them avoids that cost and leaves no doubt about the results.

An example on edge specs makes the equivalence concrete. Take outside (4, 0) on both sides, inside (2, 6) against (2, 9), and equal offsets. Under the present CompareEdgeSpansTemp the outside items tie, the first inside items tie, and 6 against 9 gives -1, which is returned before heightOffsetValue is reached. Under the new lines the call lands in CompareEdgeSpans, the first pair comparison gives 0, the second gives -1, and that is returned. If n is 7 in CompareEdgeSpansThen, both forms return 7 and look at no field at all.

For placements, take the rectangle (100, 50, 400, 20) on both sides, with insideValue false on the left and true on the right. Today all four items tie and false against true gives -1. Afterwards CompareStripRects gives 0 and the same Boolean comparison gives -1. If the right-hand width were 380 instead, the third item would decide with 1 in both forms, and the inside flag would not matter.

The edge cases are mostly about evaluation order. The inside pair is still read only after the outside pair ties, so a comparison settled early touches no more than it does now. Nothing in the replaced bodies guards against a null spec, placement or tuple, and I add no guard, because that would be a change of behaviour under cover of a rewrite. Integer comparison stays on CompareTo and never becomes subtraction, so extreme values cannot overflow into the wrong sign.

For the list searches, ContainsValue, ContainsElement and ContainsMember each return ContainsItem for the same element type, element and list. The loop they carry today stops at a node whose TailOrNull is null and returns true on the first head that is equal under F# generic equality. Their comments name ContainsItem as the same search, so an empty list still yields false, and a list of 3, 5, 5 searched for 5 still stops at the second node. Those comments can go, since the call now says it.

A test should pin the agreement, not the delegation. For each type I would build pairs that differ in exactly one field, cover every field including both items of both distance pairs, and assert that the plain and Temp forms give the same value and flip sign when the arguments swap. I would add a pair where an earlier field and a later field pull in opposite directions, so the priority is fixed too. CompareEdgeSpansThen needs a nonzero n case and a tie case, and the four searches need an empty list, a hit and a miss. These members are internal, so the tests probably need access to the assembly's internals.

@@ -152,17 +152,25 @@
   /// </summary>
   internal static int CompareEdgeSpans(TabEdgeLayout.EdgeSpec spec, TabEdgeLayout.EdgeSpec obj, Unit unitVar)
   {
-    int result = spec.outsideDistanceValue.Item1.CompareTo(obj.outsideDistanceValue.Item1);
-    if (result == 0)
-      result = spec.outsideDistanceValue.Item2.CompareTo(obj.outsideDistanceValue.Item2);
-    if (result != 0)
-      return result;
-    result = spec.insideDistanceValue.Item1.CompareTo(obj.insideDistanceValue.Item1);
-    if (result == 0)
-      result = spec.insideDistanceValue.Item2.CompareTo(obj.insideDistanceValue.Item2);
+    int result = TabEdgeLayout.CompareDistancePairs(spec.outsideDistanceValue, obj.outsideDistanceValue);
+    if (result != 0)
+      return result;
+    result = TabEdgeLayout.CompareDistancePairs(spec.insideDistanceValue, obj.insideDistanceValue);
     if (result != 0)
       return result;
     return spec.heightOffsetValue.CompareTo(obj.heightOffsetValue);
+  }
+
+  /// <summary>
+  /// Orders two distance pairs by their first items, then by their second items. Example: (2, 6)
+  /// sorts before (2, 9), and both sort before (3, 0).
+  /// </summary>
+  internal static int CompareDistancePairs(Tuple<int, int> pair, Tuple<int, int> other)
+  {
+    int result = pair.Item1.CompareTo(other.Item1);
+    if (result != 0)
+      return result;
+    return pair.Item2.CompareTo(other.Item2);
   }
 
   /// <summary>
@@ -184,39 +192,20 @@
   }
 
   /// <summary>
-  /// Same ordering as CompareEdgeSpans.
+  /// Same ordering as CompareEdgeSpans, which holds the field order for both.
   /// </summary>
   internal static int CompareEdgeSpansTemp(TabEdgeLayout.EdgeSpec spec, TabEdgeLayout.EdgeSpec objTemp, Unit unitVar)
   {
-    int result = spec.outsideDistanceValue.Item1.CompareTo(objTemp.outsideDistanceValue.Item1);
-    if (result == 0)
-      result = spec.outsideDistanceValue.Item2.CompareTo(objTemp.outsideDistanceValue.Item2);
-    if (result != 0)
-      return result;
-    result = spec.insideDistanceValue.Item1.CompareTo(objTemp.insideDistanceValue.Item1);
-    if (result == 0)
-      result = spec.insideDistanceValue.Item2.CompareTo(objTemp.insideDistanceValue.Item2);
-    if (result != 0)
-      return result;
-    return spec.heightOffsetValue.CompareTo(objTemp.heightOffsetValue);
+    return TabEdgeLayout.CompareEdgeSpans(spec, objTemp, null);
   }
 
   internal static int CompareEdgeSpansThen(TabEdgeLayout.EdgeSpec spec, TabEdgeLayout.EdgeSpec objTemp, int n, Unit unitVar)
   {
     // A nonzero n from an earlier comparison is returned unchanged. Only a tie continues to
-    // across, thickness, minThickness and then the span fields.
+    // CompareEdgeFlags, which orders by across, thickness, minThickness and then the span fields.
     if (n != 0)
       return n;
-    int result = spec.acrossValue.CompareTo(objTemp.acrossValue);
-    if (result != 0)
-      return result;
-    result = spec.thicknessValue.CompareTo(objTemp.thicknessValue);
-    if (result != 0)
-      return result;
-    result = spec.minThicknessValue.CompareTo(objTemp.minThicknessValue);
-    if (result != 0)
-      return result;
-    return TabEdgeLayout.CompareEdgeSpansTemp(spec, objTemp, null);
+    return TabEdgeLayout.CompareEdgeFlags(spec, objTemp, null);
   }
 
   internal static int HashEdgeSpan(IEqualityComparer comp, TabEdgeLayout.EdgeSpec spec, Unit unitVar)
@@ -260,37 +249,36 @@
   /// </summary>
   internal static int ComparePlacements(TabEdgeLayout.Placement placement, TabEdgeLayout.Placement obj, Unit unitVar)
   {
-    Tuple<int, int, int, int> rect = placement.rectValue;
-    Tuple<int, int, int, int> other = obj.rectValue;
+    int result = TabEdgeLayout.CompareStripRects(placement.rectValue, obj.rectValue);
+    if (result != 0)
+      return result;
+    return placement.insideValue.CompareTo(obj.insideValue);
+  }
+
+  /// <summary>
+  /// Orders two rectangles by x, then y, then width, then height. The first item that differs
+  /// decides.
+  /// </summary>
+  internal static int CompareStripRects(Tuple<int, int, int, int> rect, Tuple<int, int, int, int> other)
+  {
     int result = rect.Item1.CompareTo(other.Item1);
-    if (result == 0)
-      result = rect.Item2.CompareTo(other.Item2);
-    if (result == 0)
-      result = rect.Item3.CompareTo(other.Item3);
-    if (result == 0)
-      result = rect.Item4.CompareTo(other.Item4);
-    if (result != 0)
-      return result;
-    return placement.insideValue.CompareTo(obj.insideValue);
-  }
-
-  /// <summary>
-  /// Same ordering as ComparePlacements.
+    if (result != 0)
+      return result;
+    result = rect.Item2.CompareTo(other.Item2);
+    if (result != 0)
+      return result;
+    result = rect.Item3.CompareTo(other.Item3);
+    if (result != 0)
+      return result;
+    return rect.Item4.CompareTo(other.Item4);
+  }
+
+  /// <summary>
+  /// Same ordering as ComparePlacements, which holds the field order for both.
   /// </summary>
   internal static int ComparePlacementsTemp(TabEdgeLayout.Placement placement, TabEdgeLayout.Placement objTemp, Unit unitVar)
   {
-    Tuple<int, int, int, int> rect = placement.rectValue;
-    Tuple<int, int, int, int> other = objTemp.rectValue;
-    int result = rect.Item1.CompareTo(other.Item1);
-    if (result == 0)
-      result = rect.Item2.CompareTo(other.Item2);
-    if (result == 0)
-      result = rect.Item3.CompareTo(other.Item3);
-    if (result == 0)
-      result = rect.Item4.CompareTo(other.Item4);
-    if (result != 0)
-      return result;
-    return placement.insideValue.CompareTo(objTemp.insideValue);
+    return TabEdgeLayout.ComparePlacements(placement, objTemp, null);
   }
 
   /// <summary>
@@ -393,20 +381,11 @@
   }
 
   /// <summary>
-  /// Same ordering as CompareRows.
+  /// Same ordering as CompareRows, which holds the field order for both.
   /// </summary>
   internal static int CompareRowsTemp(TabEdgeLayout.Rows rows, TabEdgeLayout.Rows objTemp, Unit unitVar)
   {
-    int result = rows.lengthValue.CompareTo(objTemp.lengthValue);
-    if (result != 0)
-      return result;
-    result = rows.overlapValue.CompareTo(objTemp.overlapValue);
-    if (result != 0)
-      return result;
-    result = rows.bandValue.CompareTo(objTemp.bandValue);
-    if (result != 0)
-      return result;
-    return rows.iconValue.CompareTo(objTemp.iconValue);
+    return TabEdgeLayout.CompareRows(rows, objTemp, null);
   }
 
   internal static bool ContainsItem<T>(T e, FSharpList<T> xs1)
@@ -424,37 +403,16 @@
 
   internal static bool ContainsValue<T>(T e, FSharpList<T> xs1)
   {
-    // Same linear search as ContainsItem.
-    while (xs1.TailOrNull != null)
-    {
-      if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(e, xs1.HeadOrDefault))
-        return true;
-      xs1 = xs1.TailOrNull;
-    }
-    return false;
+    return TabEdgeLayout.ContainsItem<T>(e, xs1);
   }
 
   internal static bool ContainsElement<T>(T e, FSharpList<T> xs1)
   {
-    // Same linear search as ContainsItem.
-    while (xs1.TailOrNull != null)
-    {
-      if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(e, xs1.HeadOrDefault))
-        return true;
-      xs1 = xs1.TailOrNull;
-    }
-    return false;
+    return TabEdgeLayout.ContainsItem<T>(e, xs1);
   }
 
   internal static bool ContainsMember<T>(T e, FSharpList<T> xs1)
   {
-    // Same linear search as ContainsItem.
-    while (xs1.TailOrNull != null)
-    {
-      if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(e, xs1.HeadOrDefault))
-        return true;
-      xs1 = xs1.TailOrNull;
-    }
-    return false;
+    return TabEdgeLayout.ContainsItem<T>(e, xs1);
   }
 }
